The input dialog accepts anything when OK is pressed. A blank or whitespace-only name still closes it with an OK result, so callers get an entry with no usable name and the user gets no sign that anything was wrong. An empty name should keep the dialog open and show a clear, inline message next to the name field. The message should go away once a name is typed. Cancel should behave as it does today.

Today `okButton_Click` does only two things: it sets `DialogResult` to OK and calls `Close`. Nothing looks at `nameTextBox` first. If the user leaves the name empty, or types only spaces, the dialog still reports success. Whoever opened it then has to discover the bad value on its own, probably much later and with a less helpful message. The notes field is multiline and looks optional, but the name is the one value this dialog exists to collect. Rejecting a blank name belongs here, where the user can still fix it.

I want the error shown in place rather than in a modal message box. A `System.Windows.Forms.ErrorProvider` gives the familiar icon with a tooltip beside the offending control. It needs no extra layout in a form whose positions are fixed by hand. The form already declares a `components` container and `Dispose` already disposes it when non-null. However, `InitializeComponent` never creates that container, so `components` stays null. I will create it first in `InitializeComponent` and build the provider with it, which means the existing `Dispose` cleans the provider up without any further change there. I set `BlinkStyle` to `NeverBlink` so the icon reads as a steady hint rather than an alarm.

The check in `okButton_Click` uses `nameTextBox.Text.Trim ( ).Length == 0`. That rejects both an empty box and one holding only spaces. It also avoids relying on `IsNullOrWhiteSpace`, which not every target framework has. On failure the handler:
- sets the error text on `nameTextBox`,
- moves focus back to it,
- returns without touching `DialogResult`, so the dialog stays open.

On success it calls `Clear` on the provider before setting OK and closing. That way a reused dialog instance does not show a stale icon.

Leaving the icon up while the user is already typing a fix would be confusing. So I subscribe a `TextChanged` handler on `nameTextBox` right after it is created, and it clears the provider as soon as the text is non-blank. Cancel is untouched: `cancelButton_Click` still just closes, and `CancelButton` still maps Escape to it. A user can therefore always back out without entering a name. The notes box gets no validation.

Two examples:
- A name of three spaces: today the dialog closes with `DialogResult.OK` and a whitespace name. With the new code the dialog stays open, `nameTextBox` has focus, and the error icon says a name is required.
- A name of "Report": both today and afterwards the dialog closes with OK.

A test should pin down that pressing OK with an empty or whitespace name leaves `DialogResult` at its default and keeps the form open. It should also check that a non-blank name yields OK, and that typing into the name box after a failed attempt clears the error text the provider returns for `nameTextBox`.

@@ -21,8 +21,24 @@
 
     private void okButton_Click ( object sender, System.EventArgs e )
     {
+        if ( nameTextBox.Text.Trim ( ).Length == 0 )
+        {
+            nameErrorProvider.SetError ( nameTextBox, "A name is required. Enter a name before pressing OK." );
+            nameTextBox.Focus ( );
+            return;
+        } // end if
+
+        nameErrorProvider.Clear ( );
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close ( );
+    }
+
+    private void nameTextBox_TextChanged ( object sender, System.EventArgs e )
+    {
+        if ( nameTextBox.Text.Trim ( ).Length != 0 )
+        {
+            nameErrorProvider.Clear ( );
+        } // end if
     }
 
 
@@ -60,11 +76,16 @@
     internal FlatTextBox notesTextBox;
     private FlatButton okButton;
     private FlatButton cancelButton;
+    private System.Windows.Forms.ErrorProvider nameErrorProvider;
 
     private void InitializeComponent ( )
     {
+        this.components = new System.ComponentModel.Container ( );
+        this.nameErrorProvider = new System.Windows.Forms.ErrorProvider ( this.components );
+        this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         this.nameLabel = new System.Windows.Forms.Label ( );
         this.nameTextBox = new FlatTextBox ( );
+        this.nameTextBox.TextChanged += nameTextBox_TextChanged;
         this.notesLabel = new System.Windows.Forms.Label ( );
         this.notesTextBox = new FlatTextBox ( );
         this.okButton = new FlatButton ( );
